Reading back the last-used settings goes wrong when a saved file is only partly usable. A missing or unreadable serial value comes back as zero or no stop bits, and a missing instruction entry comes back as null. Each such value should fall back to its normal default, so one bad entry does not produce unusable settings.

Both readers parse the saved JSON and copy its properties into locals that already hold defaults. In the serial reader, `int.TryParse` and `Enum.TryParse` get those same locals as their `out` arguments, and a failing TryParse always writes the zero value there. A property that is absent or not parsable therefore destroys the default instead of leaving it alone, as the comment above those calls admits. The instruction reader has the same gap in another form: `root["Name"]` for an absent key casts to null, and the `!` only silences the compiler, so null replaces the empty default.

A file holding `{"Baudrate":"9600","Databits":"8","Parity":"None"}` shows it. Today the baud rate is 9600, but the stop bits become `StopBits.None`, a value `SerialPort` refuses to accept. With the new lines the missing entry leaves `StopBits.One` in place and the other three values are still taken from the file. Likewise `"Baudrate":"fast"` gives 0 today and will give the default baud rate. For instructions, `{"Name":"Reset"}` yields a null `dllPath` now and an empty string afterwards.

I parse into a separate variable and take it only when the parse succeeds, otherwise keeping what the local already holds. Restating the defaults in a fallback expression would also work, but then they would live in two places and could drift apart. Throwing the whole file away on one bad entry would lose good values for no gain. For the two strings, `?? string.Empty` is enough, since absence and an explicit JSON null are the only cases that give null without throwing. Parity ends up the same either way when its fallback is `Parity.None`, but I treat it like the others so the pattern holds if that default ever changes.

`ServerManager` and `InstructionManager` deconstruct these tuples, and their shapes do not change. Whether `InstructionManager` tests for null specifically still has to be checked; an empty string is probably handled already, because it is the existing default. A value that parses, such as `"0"` for the baud rate or `"None"` for the stop bits, is still taken as written. Tests should pin down a complete file, a file lacking each key in turn, and one with unparsable text in a single field while the rest survive.

@@ -39,10 +39,10 @@
                     var root = JsonNode.Parse(info, new JsonNodeOptions() { PropertyNameCaseInsensitive = true });
                     if (root != null)
                     {
-                        // A missing key casts to null, so the result can be null rather than the
-                        // empty default.
-                        name = (string?)root["Name"]!;
-                        dllPath = (string?)root["DllPath"]!;
+                        // A missing key casts to null, so fall back to the empty default for that
+                        // value alone.
+                        name = (string?)root["Name"] ?? string.Empty;
+                        dllPath = (string?)root["DllPath"] ?? string.Empty;
                     }
                 }
             }
@@ -89,13 +89,12 @@
                     var root = JsonNode.Parse(info, new JsonNodeOptions() { PropertyNameCaseInsensitive = true });
                     if (root != null)
                     {
-                        // A failed parse overwrites the default instead of keeping it:
-                        // int.TryParse sets 0 and Enum.TryParse sets the zero value, so a missing
-                        // "Stopbits" yields StopBits.None, not One.
-                        int.TryParse((string?)root["Baudrate"]!, out baudrate);
-                        int.TryParse((string?)root["Databits"]!, out databits);
-                        Enum.TryParse((string?)root["Stopbits"]!, out stopBits);
-                        Enum.TryParse((string?)root["Parity"]!, out parity);
+                        // A failed TryParse sets its out argument to zero, so parse into separate
+                        // variables and keep the default for any missing or unparsable value.
+                        baudrate = int.TryParse((string?)root["Baudrate"], out int savedBaudrate) ? savedBaudrate : baudrate;
+                        databits = int.TryParse((string?)root["Databits"], out int savedDatabits) ? savedDatabits : databits;
+                        stopBits = Enum.TryParse((string?)root["Stopbits"], out StopBits savedStopBits) ? savedStopBits : stopBits;
+                        parity = Enum.TryParse((string?)root["Parity"], out Parity savedParity) ? savedParity : parity;
                     }
                 }
             }
